When the server answers busy, a content set is meant to get up to three attempts before the upload moves on. That does not hold for the set after one that was skipped in the middle of its own retries. The next set starts with a partly used retry count, so it may get only two attempts or just one. A retry message is also logged before its first attempt.

Each content set should get its own full number of busy retries, whatever happened to the set before it. The retry message should appear only for a set that is really being retried.

The upload loop keeps one counter, busyretry, for the whole run. It is declared before the loop as -1, the first busy reply raises it to 2, and later busy replies count it down. While it is above zero the index is stepped back and the same set comes round again. The idea is at most three attempts per set, and the comment on the busy branch says exactly that.

The weak point is who clears the counter. Today this happens in two places: on the duplicate identifier path, and at the very end of the block that runs only when OffloadUploadOK is true. Every other way out of an iteration leaves the value alone. The present comments admit it: a failed size refresh skips the set without touching busyretry, and the skips that use continue let busyretry keep its value.

That is harmless while no retry is running, because the counter is -1 then. It matters when a set has been answered busy, the wait is over, and the second look at the set ends in a skip. A minute has passed by then, so the device may no longer return sizes, or the set may have turned out to lack files. The loop then goes on to the next set with the counter still positive, although that set has never been tried.

Take set A at index 0 and set B at index 1. A gets a busy reply, the counter becomes 2, and A comes round again. GetSizeList now fails, so A is skipped and B starts with 2. The check for a positive counter writes the RetryUploadVideoFileList entry before B's first attempt, using the uploadErr that uploadInfo still holds from A. B is busy, the counter drops to 1 and B is retried. B is busy again, the counter reaches 0 and the loop moves on. B has had two attempts instead of three.

It gets worse if A is skipped one round later. Two busy replies for A leave the counter at 1, and the skip hands that 1 to B. B's first busy reply takes it to 0, so B is given up after a single attempt with no wait at all. A set that only met a short busy spell on the server then stays behind for the rest of the run.

One cure would be to put another busyretry = -1 in front of each continue and in an else for the size refresh. I don't want that. It is the pattern that failed here: the duplicate identifier path remembered the reset and the others did not. The next skip somebody writes would have to remember it too. Clearing the counter unconditionally at the top of the loop is no good either, because a genuine retry passes through the same place and would never run out.

What the loop lacks is the knowledge of which set the count belongs to. So I record the index when a busy series starts, in busyIndex, right where the counter is set to 2. At the top of each iteration, if cnt differs from busyIndex, the counter goes back to -1. A retry steps the index back before continue, so it arrives with the same value and keeps its count. Any other set arrives with a different index and starts clean, no matter how the previous one ended.

With the same two sets, A's busy reply sets the counter to 2 and busyIndex to 0. A comes round at index 0, the indexes match and the retry entry is logged, as it should be. The size refresh fails and B arrives at index 1. That differs from 0, so the counter becomes -1 and no retry entry is written. If B is busy each time, the counter runs 2, 1, 0 and B gets its three attempts. With a leftover of 1 instead of 2 the outcome for B is identical.

The boundaries hold up. busyIndex starts at -1, which no set can have, so the first set is always treated as new. A set that uses up its attempts leaves 0 behind, and the next index clears it. A set that succeeds on a retry may leave 2 or 1 behind, and that is cleared the same way. The index only ever returns to an earlier value through the step back in the busy branch, so a stale busyIndex should not match a later set by accident.

With that check in place the two existing resets have nothing left to do, so I take them out and leave one rule in one spot. The duplicate identifier path still logs and skips only its own set. Several comments describe the old handling, namely those on the counter, the size refresh, the skips, the offload rule check and the busy branch, so they have to be brought in line or they would mislead the next reader.

For whoever runs this, two things differ. A set that follows a skipped retry can now be tried more often, so a run against a busy server can last longer by the extra one-minute waits. The misplaced retry entry also disappears from the log. The set that was skipped during its retry is still skipped. I leave that alone, since a skip is a decision about that set and not about the server. The method's signature stays as it is, and its caller goes on assigning the returned Boolean as before.

A test should use two sets with a server that is always busy, and let the size refresh fail on the first set's second round. It should expect three registrations for the second set and only the first set's own retry entry before the first of them. A variant that fails on the third round covers the leftover of 1. A plain case with one set that is always busy should still give three attempts, to show that the index check does not turn the retry into an endless loop.

@@ -125,9 +125,14 @@
                     feobj.VPUControl.ExtendCommand((int)ExtendCommandType.StartUploadReqAccOff, null);
 
                     var chkInfo = (Lorvolin.PRIVATRA.ICV.BES.Base.OffloadRuleCheckInfo)offloadCtrlMng.chkInfo;
-                    // -1 means no busy retry is in progress; the first busy reply sets it to 2,
-                    // and it is counted down per retry.
+                    // Retry count of the set at busyIndex. -1 means no busy retry is in progress;
+                    // the first busy reply for a set raises it to 2, and each further busy reply
+                    // for the same set counts it down.
                     var busyretry = -1;
+                    // Index in uploadList of the set that started the latest busy retry series.
+                    // The value in busyretry belongs to that set alone and is dropped as soon as
+                    // the loop reaches another index. -1 matches no set.
+                    var busyIndex = -1;
                     // Counts only sets that uploaded without an integrity error; it is compared
                     // with the queued set count at the end.
                     var uploadedCount = 0;
@@ -215,8 +220,17 @@
                             break;
                         }
 
-                        // Positive only while a busy retry is in progress; the logged code is the
-                        // previous attempt's uploadErr, since uploadInfo still holds that set.
+                        // A busy retry comes back with the same index and keeps its count. Any
+                        // other index is a new set, so whatever the previous set left in busyretry
+                        // is cleared here, no matter whether that set was uploaded, skipped or
+                        // given up. This is the only place that ends a busy retry series.
+                        if (cnt != busyIndex)
+                        {
+                            busyretry = -1;
+                        }
+
+                        // Positive only while this same set is being retried; the logged code is
+                        // its previous attempt's uploadErr, since uploadInfo still holds it.
                         if (0 < busyretry)
                         {
                             String logStr = ((ushort)uploadInfo.uploadErr).ToString();
@@ -224,7 +238,7 @@
                         }
 
                         // Refreshes the file sizes from the device; if this fails, the set is
-                        // skipped with no log and without touching busyretry.
+                        // skipped with no log, even when it was being retried.
                         if (GetSizeList(feobj, sendListAry, out sizeListAry))
                         {
                             var sendList = new List<String>(sendListAry);
@@ -266,7 +280,8 @@
                             }
 
                             // Each skip below uses continue, so the set does not count toward
-                            // uploadedCount and busyretry keeps its value.
+                            // uploadedCount. A busy retry of the set ends with the skip, because
+                            // the next set has another index.
                             if (!tmpFeFile.IsAvailableContents)
                             {
                                 BesOutputLog.OutputUploadEventLog("Skip missing files contents. (" + tmpFeFile.BaseFile + ")", true);
@@ -332,9 +347,7 @@
                                 // 識別子が重複
                                 LogForUpdateRecorder.OutputEventLog(0, BesOutputLog.StringFormat("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.FoundDuplicatedIdentifier", (((sendListAry != null) && (sendListAry.Length > 0)) ? EventUtility.GetFolderEventID(sendListAry[0]) : savePath), ipaddress, macaddress), true);
 
-                                // A duplicate identifier skips only this set and ends any busy
-                                // retry series.
-                                busyretry = -1;
+                                // A duplicate identifier skips only this set.
                                 continue;
                             }
                             else if (retcode != ResultCode.Success && retcode != ResultCode.FileUploadSkip_VCF41P)
@@ -365,8 +378,7 @@
                             // Every queued set passed a ContainsKey check on this key in one of
                             // the ordering passes, so the lookup finds an entry.
                             var offloadCtrlDat = offloadCtrlMng.offloadCtrlDict[bmFile];
-                            // Sets the offload rules did not approve are skipped here; busyretry
-                            // is reset only inside this block.
+                            // Sets the offload rules did not approve are skipped here.
                             if (offloadCtrlDat.OffloadUploadOK)
                             {
                                 // The shared uploadInfo field is replaced for each set;
@@ -448,10 +460,13 @@
                                 {
                                     // Traced: the first busy reply sets 2, waits and retries; the
                                     // second sets 1, waits and retries; the third sets 0, so there
-                                    // is no wait and the reset below moves on. That gives at most
-                                    // three attempts per set.
+                                    // is no wait and the loop moves on to the next set, which
+                                    // starts its own count. That gives at most three attempts for
+                                    // each set, independent of the sets before it.
                                     if (0 > busyretry)
                                     {
+                                        // Ties the new series to this set.
+                                        busyIndex = cnt;
                                         busyretry = 2;
                                     }
                                     else if (0 < busyretry)
@@ -481,9 +496,6 @@
                                         continue;
                                     }
                                 }
-
-                                //reset
-                                busyretry = -1;
                             }
                         }
                     }
